Code that only builds pages with a zone activation manager and a zone priority has to depend on the whole of IApplicationViewBuilderFactory, form builders and plain page builders included, and a test double for it has to implement all of that. The zone overloads are also interleaved with the zone-free ones, so neither set is easy to read.

We want zone-aware page and page container creation to be available as a narrow contract of its own. IApplicationViewBuilderFactory must keep offering every overload it offers today, so existing callers and implementers compile unchanged and get the same results.

IApplicationViewBuilderFactory is one flat interface that covers several jobs. Its header comment lists page builders, page container builders, form builders and two plain page builders. It also says that each page and page container overload comes in a pair, one of which takes an IZoneActivationManager and an int zone priority. That pairing runs through the whole page part of the interface, and it is the source of the awkwardness.

The first cost falls on consumers. A component that contributes pages to a zone needs only the methods ending in zoneActivationManager and zonePriority. Today the only type it can ask for is the full factory, so its constructor suggests that it may also create forms and plain pages. A hand-written test double for such a component has to implement all of those members, although only one or two of them are ever called.

The second cost is readability. Zone and zone-free signatures alternate, and they differ only at the far end of very long lines. The order is not even consistent: for the page overload that names both providers, the zone version comes first and the version without zone arguments follows it, while elsewhere the zone version comes second. Checking whether a given combination exists means reading to the end of every signature.

The zone methods form a natural group. There are eleven of them, six for plain pages and five for page containers. All of them return IApplicationPageBuilder, all of them take a ViewID first, and all of them end with the same two parameters. Nothing else in the interface takes an IZoneActivationManager, so I can draw the boundary by parameter list alone, without having to judge any method individually.

I therefore declare these eleven methods in a new interface, IApplicationZonePageBuilderFactory, and let IApplicationViewBuilderFactory extend it. The signatures, generic argument order and constraints move over exactly as they are. Whoever holds the full factory still has every overload through inheritance, and it converts implicitly to the narrow type, so it can be handed directly to a component that asks only for zone pages.

I considered bundling the zone manager and the priority into one parameter object, which would make the signatures shorter. That would require new members on the interface, and every implementer would then have to supply them. ApplicationViewBuilderFactory implements this interface, so it would stop compiling until it was extended too. Moving existing declarations into a base interface asks nothing new of an implementer.

I also considered moving the zone overloads into extension methods. They would have to be written in terms of the remaining methods, and none of those accepts a zone manager or a priority, so the information would have nowhere to go. Splitting forms and plain pages into further interfaces is possible as well, but the interleaving problem concerns only the zone overloads, so I leave those other groups in the full factory.

Implementers need some care, because an explicit implementation qualified with IApplicationViewBuilderFactory would no longer match a member declared in a base interface. ApplicationViewBuilderFactory restates the generic constraints on its page and form methods, which implicit public implementations do, and an implicit implementation satisfies an inherited member just as well as a directly declared one. IProtocolViewBuilderFactory extends IApplicationViewBuilderFactory and so picks up the new base without any change.

Overload resolution is the other place where splitting a method group could change behaviour, since C# discards base interface candidates once a candidate from the derived interface is applicable. Here the two sets do not compete. The only zone-free page shape with three arguments is a ViewID followed by two strings, while the three-argument zone shape ends with an int. The zone overloads with four or five arguments have no zone-free overload of the same length.

Take a call on the full factory such as CreateApplicationPageBuilder<TPage, TIView>(viewID, zoneActivationManager, 10). Under the present declarations it binds to the two-type-argument zone overload declared directly in IApplicationViewBuilderFactory. Under the new ones it binds to the same signature, inherited from IApplicationZonePageBuilderFactory, and reaches the same implementing method with the priority 10. The call with viewID alone keeps binding to the minimal overload, which stays where it is.

For a second example, consider a field typed as IApplicationZonePageBuilderFactory. Calling CreateApplicationPageContainerBuilder with a viewID, the name "orders", a zone manager and the priority 5 compiles and selects the overload with modelProviderName. Leaving out the last two arguments does not compile against that field, because the zone-free overloads are not part of the narrow contract. Today no type in this file can express that restriction.

The comments have to follow the declarations. The header's statement about pairs needs to say where each half is declared. The remark that every zone overload in this interface ends with the manager and the priority belongs on the new interface, where it describes every member. Phrases such as "zone twin of the overload above" would be wrong once the overload above is a different one, so I reword them. The warning that the two adjacent provider names can be swapped without a compile error stays with the longest page overload.

Container registration is a limit worth stating. The installers register the component for IApplicationViewBuilderFactory, so constructor injection by the narrow type probably does not resolve until a registration also exposes it. Until then, a composition point can resolve the full factory and pass it on as the narrow one. Assemblies that call the zone overloads should be rebuilt together with this one, because the declaring type of those methods changes, and reflection that lists only the methods declared on IApplicationViewBuilderFactory would no longer find them there.

The main check is a clean build of the implementing class, of IProtocolViewBuilderFactory and of all existing callers without touching them. Beyond that, a test should assign an ApplicationViewBuilderFactory to both interface types, call the same zone overload through each, and verify that the page builders are configured alike, for one plain page and one page container. A small stub that implements only the eleven zone methods would pin down that the narrow contract stays free of form and plain page members.

@@ -2,8 +2,10 @@
  * Declares the factory for application view builders: page builders, page container builders, form
  * builders, and two plain page builders that return IViewBuilder. Page overloads take a ViewID and
  * optionally presenter, model provider and layout parameter provider types, plus strings naming
- * those providers. Each page and page container overload comes in a pair, one of which also takes
- * an IZoneActivationManager and an int zone priority. Container variants require the page to be an
+ * those providers. The page and page container overloads that also take an IZoneActivationManager
+ * and an int zone priority are declared in IApplicationZonePageBuilderFactory, which
+ * IApplicationViewBuilderFactory extends; each of them has a counterpart without the zone
+ * arguments in IApplicationViewBuilderFactory. Container variants require the page to be an
  * IApplicationPageContainer over an IApplicationControlFactoryProvider type. Workspace form
  * builders take a WorkspaceBuilder and an IApplicationWorkspaceFormCreator instead of a ViewID.
  * Their form type has no new() constraint; the creator's CreateWorkspaceForm takes an IWorkContext
@@ -18,7 +20,118 @@
     using Ralsanex.Protocol.Application.UI;
     using Ralsanex.Protocol.Client.Framework.Types;
 
-    public interface IApplicationViewBuilderFactory {
+    /// <summary>
+    /// The part of the application view builder factory that takes zone arguments. Every method
+    /// returns an IApplicationPageBuilder and ends with the zone activation manager followed by
+    /// zonePriority, and zonePriority is a plain int with no range stated by the signature. Each
+    /// overload has a counterpart in IApplicationViewBuilderFactory with the same generic
+    /// arguments and constraints but without the two zone parameters.
+    /// </summary>
+    public interface IApplicationZonePageBuilderFactory {
+
+        /// <summary>
+        /// Minimal zone page overload: only the page and its view interface are named, no
+        /// presenter or model provider type.
+        /// </summary>
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TIView : class, IApplicationViewContent;
+
+        /// <summary>
+        /// Adds presenter and model provider types. The longer overloads keep this argument order,
+        /// inserting TParams before TIView.
+        /// </summary>
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TIView : class, IApplicationViewContent;
+
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TIView>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TIView : class, IApplicationViewContent;
+
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent;
+
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent;
+
+        /// <summary>
+        /// Longest page overload: both provider names followed by the zone arguments. The two names
+        /// are adjacent strings, so swapping them still compiles.
+        /// </summary>
+        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName, string layoutParamProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPage, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent;
+
+        /// <summary>
+        /// Container page overload: TPage must implement
+        /// IApplicationPageContainer&lt;TIFactoryProvider&gt;, and the factory provider type is
+        /// always the last generic argument.
+        /// </summary>
+        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TIView, TIFactoryProvider>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
+
+        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
+
+        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
+
+        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
+
+        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, string layoutParamProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
+            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
+            where TPresenter : class, IApplicationViewPresenter
+            where TModelProvider : class, IModelProvider
+            where TParams : class, ILayoutParameterProvider
+            where TIView : class, IApplicationViewContent
+
+            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
+    }
+
+    /// <summary>
+    /// The whole factory. It declares the builders without zone arguments and inherits the zone
+    /// overloads of the page and page container builders.
+    /// </summary>
+    public interface IApplicationViewBuilderFactory : IApplicationZonePageBuilderFactory {
 
         /// <summary>
         /// Minimal page builder: TPage must be a class that implements IApplicationPage and its own
@@ -30,15 +143,6 @@
             where TIView : class, IApplicationViewContent;
 
         /// <summary>
-        /// Zone twin of the overload above. Every zone overload in this interface ends with the
-        /// zone activation manager followed by zonePriority, and zonePriority is a plain int with
-        /// no range stated by the signature.
-        /// </summary>
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TIView : class, IApplicationViewContent;
-
-        /// <summary>
         /// Adds presenter and model provider types. The argument order is page, presenter, model
         /// provider, view, and the longer overloads keep it, inserting TParams before TIView.
         /// </summary>
@@ -48,12 +152,6 @@
             where TModelProvider : class, IModelProvider
             where TIView : class, IApplicationViewContent;
 
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TIView : class, IApplicationViewContent;
-
         /// <summary>
         /// modelProviderName is a string naming the model provider; overloads without it give no
         /// name, and nothing in the signature says how the name is resolved.
@@ -64,12 +162,6 @@
             where TModelProvider : class, IModelProvider
             where TIView : class, IApplicationViewContent;
 
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TIView>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TIView : class, IApplicationViewContent;
-
         /// <summary>
         /// Adds TParams, a class that implements ILayoutParameterProvider, placed before TIView.
         /// </summary>
@@ -80,32 +172,7 @@
             where TParams : class, ILayoutParameterProvider
             where TIView : class, IApplicationViewContent;
 
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent;
-
         IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent;
-
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPage, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent;
-
-        /// <summary>
-        /// Longest page overload: both provider names followed by the zone arguments. The two names
-        /// are adjacent strings, so swapping them still compiles.
-        /// </summary>
-        IApplicationPageBuilder CreateApplicationPageBuilder<TPage, TPresenter, TModelProvider, TParams, TIView>(ViewID viewID, string modelProviderName, string layoutParamProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : class, IApplicationPage, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
             where TModelProvider : class, IModelProvider
@@ -142,26 +209,7 @@
 
             where TIFactoryProvider : class, IApplicationControlFactoryProvider;
 
-        /// <summary>
-        /// Zone twin; as elsewhere, the zone manager and priority trail the other parameters.
-        /// </summary>
-        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TIView, TIFactoryProvider>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TIView : class, IApplicationViewContent
-
-            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
-
         IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName)
-            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TIView : class, IApplicationViewContent
-
-            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
-
-        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
             where TModelProvider : class, IModelProvider
@@ -182,25 +230,7 @@
 
             where TIFactoryProvider : class, IApplicationControlFactoryProvider;
 
-        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, IZoneActivationManager zoneActivationManager, int zonePriority)
-            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent
-
-            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
-
         IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName)
-            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent
-
-            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
-
-        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
             where TModelProvider : class, IModelProvider
@@ -214,15 +244,6 @@
         /// the same order, model provider first.
         /// </summary>
         IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, string layoutParamProviderName)
-            where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
-            where TPresenter : class, IApplicationViewPresenter
-            where TModelProvider : class, IModelProvider
-            where TParams : class, ILayoutParameterProvider
-            where TIView : class, IApplicationViewContent
-
-            where TIFactoryProvider : class, IApplicationControlFactoryProvider;
-
-        IApplicationPageBuilder CreateApplicationPageContainerBuilder<TPage, TPresenter, TModelProvider, TParams, TIView, TIFactoryProvider>(ViewID viewID, string modelProviderName, string layoutParamProviderName, IZoneActivationManager zoneActivationManager, int zonePriority)
             where TPage : class, IApplicationPageContainer<TIFactoryProvider>, TIView, new()
             where TPresenter : class, IApplicationViewPresenter
             where TModelProvider : class, IModelProvider
